Closing the settings dialog with the title bar button or Alt+F4 skips the Cancel logic. Any edits stay in the shared settings object without being saved or rolled back, nobody is asked about unsaved changes, and the temp snapshot files are left behind. Escape has a related problem: pressing it while the restart prompt is open, after OK, runs the Cancel comparison against a snapshot that no longer exists, and that fails. Every way of closing the window should end the same way as OK or Cancel, and the temp files should always be cleaned up.

The dialog binds every page to ApplicationSettings.Instance, or to its Advanced sub-object for the Advanced page. Edits therefore change the live settings object as the user makes them. The only protection is the snapshot written to _tmpSettingsPath in the constructor. btnCancel_Click writes a second dump to _tmpCurrentSettingsPath and compares the two texts. If they match, or SkipVerify is set, RestoreAndCloseCloseSettings reloads the snapshot, saves it, deletes both temp files and calls Close. Otherwise borderUnsaved is shown. btnOk_Click saves the live settings and deletes only _tmpSettingsPath. It then either closes or shows borderRestart.

The Closing handler is the one place every close passes through. Today it only records the window size and the selected page. A close from the title bar button or Alt+F4 reaches it without going through Cancel. In that case the edited values stay in ApplicationSettings.Instance for the rest of the session, and they are not written by Save. Any later save elsewhere in the program would then probably persist them. Nothing asks the user, and the snapshot file stays in the temp folder. For example, a user changes a merging option and clicks the title bar close button. Today the window closes, the changed option stays in memory and the temp snapshot is never deleted. After the change, Closing sees that nobody approved the close and compares the dumps. It finds a difference, cancels the close and shows the same unsaved-changes prompt that Cancel shows.

The second defect is in SettingsWindow_KeyDown. Escape always calls btnCancel_Click. After OK, though, _tmpSettingsPath has already been deleted. If the language went from "en" to "de", borderRestart is visible. Pressing Escape then writes the comparison dump and calls File.ReadAllText on the deleted snapshot, which throws. With the change, Escape on the restart prompt behaves like its No button. The prompt collapses and the window closes, and RestartScheduled stays false. Escape while borderUnsaved is open behaves like that prompt's No button and dismisses it. Today it only runs the comparison again and shows the same prompt once more. When no prompt is open, Escape still takes the Cancel path.

The core of the change is a flag, _closeApproved. Both paths that really finish the dialog set it: OK after saving, and the snapshot restore. Closing checks it first. When it is set, the handler behaves as today. When it is not set, the close came from outside the bottom bar and is handled like Cancel. With edits, e.Cancel is set and borderUnsaved becomes visible. Without edits, or with SkipVerify, the snapshot is restored and the close goes ahead.

I could have tried to call btnCancel_Click from inside Closing. That does not work. RestoreAndCloseCloseSettings ends with Close, and WPF refuses a Close call made while the window is already closing. So I split the restore out of the close. A new RestoreSettings loads the snapshot, saves it, deletes the temp files and sets the flag. RestoreAndCloseCloseSettings keeps its name and its behaviour: it calls RestoreSettings and then Close. Closing calls RestoreSettings directly and lets the current close continue. The restore also runs before SaveWindow and before SettingsPage is assigned, the same order as today's Cancel path, where the restore happens before Close triggers the handler.

The comparison itself moves into HasUnsavedChanges so that btnCancel_Click and Closing share one definition of "edited". It returns false at once when SkipVerify is set. Otherwise it writes the dump and compares it with the snapshot. Today SkipVerify is checked after the dump has been written and read. Checking it first only skips writing a file whose contents would be ignored, so Cancel's outcome is the same in every case. The dump may therefore not exist when the temp files are removed. That is harmless, because File.Delete does nothing for a missing file in an existing directory.

Temp file cleanup also gets one home, DeleteTempFiles, which deletes both paths. btnOk_Click used to delete only the snapshot. Suppose the user pressed Cancel, answered No to the prompt and then pressed OK. The ".current" dump was left over. OK now removes both files, so no path that ends the dialog leaves anything in the temp folder.

OK sets _closeApproved right after saving and before deciding about the restart prompt. While borderRestart is visible, the settings are already saved and the snapshot is gone. A title bar close at that point must go straight through, because there is nothing left to compare against. The window then closes without RestartScheduled being set, just as the No button does. I update the OK comment to say that closing the window then counts as No.

I also considered a closed guard in Closing alone, with Escape left as it is. That would still let Escape reach a deleted snapshot after OK. The flag does not help there, because Escape calls btnCancel_Click directly rather than closing the window. So the Escape branch has to look at the prompts itself. Checking borderRestart first matters, because that is the state in which the snapshot no longer exists.

There are edge cases around repeated closes. If the unsaved prompt is already open and the user clicks the title bar button again, the handler compares again, still finds the difference, cancels again, and the prompt stays. Answering Yes goes through RestoreAndCloseCloseSettings, which sets the flag before Close, so that close is not intercepted. Answering No only hides the prompt, and the flag stays false, so a later title bar close is checked again. The early return after cancelling also skips SaveWindow and the page recording for a close that did not happen. They run when the window really closes.

The btnRestartYes_Click and btnRestartNo_Click handlers need no change. They are only reachable after OK has set the flag, so their Close calls pass through Closing as before. btnLoad_Click, btnSave_Click and btnReset_Click are untouched as well. Their changes to the live object are exactly what the comparison is meant to catch, and the restore already undoes them.

Several comments need mending. The header said only Cancel performs the comparison, and it now names Escape and window closes too. The Closing summary now describes the approval check. The Escape comment no longer claims Escape always takes the Cancel path. The restore summaries now say which method closes and which only restores.

A test should pin down the following behaviour. Closing from the title bar with an edited value leaves the window open with borderUnsaved visible. Closing from the title bar with no edits restores the snapshot and deletes both temp paths. Escape after OK with a changed theme closes the window without an exception and with RestartScheduled false. Escape with the unsaved prompt open hides the prompt and keeps the edits. OK after an earlier Cancel and No leaves no ".current" file behind. With SkipVerify set, a title bar close restores without any prompt, matching what Cancel does.

The public surface, RestartScheduled and the constructor, does not change. The dialog still records window size and the last page on every real close.

@@ -2,8 +2,9 @@
  * Settings dialog that edits the shared ApplicationSettings.Instance through a tree of pages,
  * where each tree item keeps its page control in Tag and shows it only while selected. On open,
  * the settings are written to a temp file as a snapshot. OK saves the settings and deletes the
- * snapshot. Cancel writes a second dump and compares its text with the snapshot, asking before it
- * reloads the snapshot. If the UI language or theme changed, OK shows a restart prompt whose
+ * snapshot. Cancel, Escape and closing the window from the title bar or with Alt+F4 all write a
+ * second dump and compare its text with the snapshot, asking before they reload the snapshot. If
+ * the UI language or theme changed, OK shows a restart prompt whose
  * answer is exposed through RestartScheduled. The selected page's type name chooses the help topic
  * and is stored in SettingsPage on close.
  */
@@ -38,6 +39,11 @@
 		/// </summary>
 		private string _oldLanguage;
 		private string _oldTheme;
+		/// <summary>
+		/// Set once OK has saved or the snapshot has been restored, so the Closing handler lets the
+		/// window go without running the unsaved-changes check again.
+		/// </summary>
+		private bool _closeApproved;
 
 		public bool RestartScheduled { get; set; }
 
@@ -177,11 +183,26 @@
 		}
 
 		/// <summary>
-		/// Runs on every close path, including OK, Cancel and restart, so window size and last page
-		/// are always recorded.
+		/// Runs on every close path, including OK, Cancel, restart, the title bar button and Alt+F4.
+		/// A close that neither OK nor Cancel has approved is treated like Cancel: with edits it is
+		/// held back and the unsaved-changes prompt is shown, otherwise the snapshot is restored.
+		/// Window size and last page are recorded whenever the window really closes.
 		/// </summary>
 		private void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (!_closeApproved)
+			{
+				if (HasUnsavedChanges())
+				{
+					e.Cancel = true;
+					borderUnsaved.Visibility = Visibility.Visible;
+					return;
+				}
+
+				// Close cannot be called again while the window is closing, so only restore here.
+				RestoreSettings();
+			}
+
 			ApplicationSettings.Instance.SaveWindow("Settings", this);
 
 			var item = ItemsTree.SelectedItem as TreeViewItem;
@@ -193,12 +214,13 @@
 
 		/// <summary>
 		/// Persists the edited settings. Example: opened with "en", now "de", so the restart prompt
-		/// appears and the window stays open until it is answered.
+		/// appears and the window stays open until it is answered; closing the window then counts as No.
 		/// </summary>
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
 			ApplicationSettings.Instance.Save();
-			File.Delete(_tmpSettingsPath);
+			DeleteTempFiles();
+			_closeApproved = true;
 
 			var theme = ApplicationSettings.Instance.SelectedUiTheme;
 			var selLang = ApplicationSettings.Instance.SelectedUiLanguage;
@@ -215,14 +237,25 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			if (HasUnsavedChanges())
+				borderUnsaved.Visibility = Visibility.Visible;
+			else
+				RestoreAndCloseCloseSettings();
+		}
+
+		/// <summary>
+		/// Writes the comparison dump and reports whether it differs from the snapshot. With
+		/// SkipVerify set it reports no changes without writing the dump.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (ApplicationSettings.Instance.SkipVerify)
+				return false;
+
 			ApplicationSettings.Instance.Save(_tmpCurrentSettingsPath);
 			var currentSt = File.ReadAllText(_tmpCurrentSettingsPath);
 			var oldSt = File.ReadAllText(_tmpSettingsPath);
-
-			if (currentSt == oldSt || ApplicationSettings.Instance.SkipVerify)
-				RestoreAndCloseCloseSettings();
-			else
-				borderUnsaved.Visibility = Visibility.Visible;
+			return currentSt != oldSt;
 		}
 
 		/// <summary>
@@ -259,16 +292,34 @@
 		}
 
 		/// <summary>
+		/// Restores the snapshot and closes; the Closing handler lets this close through.
+		/// </summary>
+		private void RestoreAndCloseCloseSettings()
+		{
+			RestoreSettings();
+			Close();
+		}
+
+		/// <summary>
 		/// Reloads the snapshot and saves it as the current settings, undoing every edit, including
-		/// Load and Reset, then removes both temp files.
-		/// </summary>
-		private void RestoreAndCloseCloseSettings()
+		/// Load and Reset, then removes both temp files and approves the close.
+		/// </summary>
+		private void RestoreSettings()
 		{
 			ApplicationSettings.Instance.Load(_tmpSettingsPath);
 			ApplicationSettings.Instance.Save();
+			DeleteTempFiles();
+			_closeApproved = true;
+		}
+
+		/// <summary>
+		/// Removes the snapshot and the comparison dump; File.Delete ignores a file that is not
+		/// there, such as the dump when no comparison was made.
+		/// </summary>
+		private void DeleteTempFiles()
+		{
 			File.Delete(_tmpSettingsPath);
 			File.Delete(_tmpCurrentSettingsPath);
-			Close();
 		}
 		
 		#endregion
@@ -315,9 +366,18 @@
 			if (e.Key == Key.F1)
 				Man.ShowHelp(_topic);
 
-			// Escape takes the same path as Cancel, including the unsaved-changes prompt.
+			// Escape answers an open prompt with No and otherwise takes the same path as Cancel,
+			// including the unsaved-changes prompt. After OK the snapshot is already gone, so Escape
+			// on the restart prompt must not reach the Cancel comparison.
 			if (e.Key == Key.Escape)
-				btnCancel_Click(null, null);
+			{
+				if (borderRestart.Visibility == Visibility.Visible)
+					btnRestartNo_Click(null, null);
+				else if (borderUnsaved.Visibility == Visibility.Visible)
+					btnNo_Click(null, null);
+				else
+					btnCancel_Click(null, null);
+			}
 		}
 
 		private void btnHelp_Click(object sender, RoutedEventArgs e)
